A ballast bulb is normally specified by how much ballast it must carry, but today its size follows only from the centreline's length and the configured thickness percentage. A designer who needs a given volume has to guess a thickness, build, measure and guess again. Let the caller optionally ask for a bulb volume, in model units cubed and measured on the bulb alone before it joins the keel. Length, aspect ratio and trailing-edge width setting stay as configured. The result should say what thickness was reached, or that the volume was missed. Calls that ask for no volume must behave as now.

Build takes its thickness straight from the configuration: t is ThicknessPct divided by 100, read once beside the centreline's length, and nothing later feeds back into it. With ThicknessPct at 12, t is 0.12 whatever ballast the bulb has to hold. The volume is purely an outcome, and the method never measures it, so the caller cannot state it as a requirement.

The geometry makes this easy to invert. As the class summary puts it, the half-thickness gives the height and AspectRatio times the height gives the width, with the width aft of the widest station held to a share of the widest. Height and width therefore both follow the thickness while the length stays put, so the volume should go very nearly with the square of the thickness. Given a bulb that holds some volume, the thickness for another volume is the old one times the square root of the ratio.

I could use that rule without building anything, by summing ellipse areas over the stations and solving for t up front. I prefer not to. SectionPoints is 32, so each section is probably a polygon slightly smaller than its ellipse, and the loft between stations has a shape that a station sum only approximates. Measuring the closed solid includes all of that. It also means I need not assume that NacaSection scales exactly with t: if it does not, another pass corrects the remainder.

The obstacle is the shape of the method. Sectioning, lofting, capping, the union and the fillet all sit in one body, and a sizing loop must repeat only the first part. Running the union on every trial would be slow and would gain nothing, because the requested volume is the bulb's own. So I split Build along the seam that already exists, where the bulb is closed and turned outward. Body makes the bulb for a given t, Join does what follows, and Build becomes a short sequence that calls them.

The two failure exits before that seam need care. At present a loft that fails, or one that will not close, says so and returns r. Inside Body those exits return null after saying the same text, and Build then returns r at once. A caller whose bulb cannot be built at the configured thickness thus gets the same message and the same unset solids as before, even when a volume is requested, because the first body is always built from ThicknessPct.

The volume comes in as a trailing optional argument defaulting to 0.0, where zero or less means no request. The keel bulb component calls Build with five arguments and reads Lateral from the result, and that call still compiles and takes the path without sizing. Putting the volume in BulbConfig would be the other natural home, but that type lives elsewhere and an argument keeps this work self-contained. Exposing an input on the component is a separate step.

Take a bulb at 12 percent whose solid measures 2.0, with 3.0 requested. The present lines have no way to ask for it and build at t = 0.12. Under the new ones the factor is the square root of 1.5, about 1.2247, so the next body is built at about 14.7 percent. If the square rule holds, that solid measures 3.0 and the loop stops after one rebuild. Going down works the same way: a request for 0.5 gives a factor of 0.5 and a thickness of 6 percent.

The match is relative, one part in a thousand of the requested volume, so it means the same in a model in metres as in one in millimetres. If 2.001 is requested and the first body holds 2.0, the difference of 0.001 is inside the allowed 0.002001 and there is no rebuild at all. Because the correction is close to exact, I expect one or two rebuilds; the limit of six is there so that odd geometry cannot keep the loop running.

A trial body can fail even though the first one closed, for instance if a much fatter section will not loft. In that case I keep the last bulb that did close, along with its thickness and measured volume, and carry on to the union. Discarding a valid bulb because a larger one failed would leave the designer with less to look at. The messages then give the reason from Body, followed by a line stating the volume requested, the volume held and the thickness reached. A solid that cannot be measured counts as zero volume, which ends the loop before it can divide by zero and leads to the same line.

I also say the thickness when the sizing succeeds. ThicknessPct is then only a starting point, and a result that departs from it silently would be confusing. It probably shows up wherever the component puts its other remarks, so whether that reads as a warning still has to be checked. I set no upper limit on the thickness: a large volume on a short centreline gives a very fat bulb, and the reported percentage makes that plain.

The volume is that of the bulb before the union, including any part that lies inside the keel. Aiming at the volume added outside the keel would need a union on each pass and would tie the answer to the keel's shape, so the documentation on Build states which one is meant. A fillet at the joint probably adds a little material too, and that is likewise outside the requested figure.

A test should first pin that a call without a volume gives the same solids and messages as before. With a volume of one and a half times the unsized one, BulbSolid should measure within one part in a thousand of it, and the message should carry a thickness about 1.22 times the configured one. A third case should request the volume the bulb already has and find the configured thickness reported. A fourth should use a centreline on which the first body fails and expect only the existing failure text, with no remark about volume.

@@ -9,17 +9,42 @@
 /// Builds a ballast bulb as a body on the centreline: at each station the NACA 4-digit half-thickness (thickness as a
 /// percentage of the bulb's length) gives the height, AspectRatio times the height the width, and aft of the widest
 /// station the width is held to at least TeWidth of the widest. Stations bunch at the nose. The elliptic sections are
-/// lofted and capped, then unioned to the keel, the joint filleted when a radius is given.
+/// lofted and capped, then unioned to the keel, the joint filleted when a radius is given. When a volume is asked for,
+/// the thickness is scaled from the configured one until the bulb holds it.
 /// </summary>
 public static class BulbBuilder
 {
     private const int SectionPoints = 32;
 
-    public static BulbResult Build(Brep keel, Curve centreline, BulbConfig config, int stations, double tol)
+    /// <summary>How far the bulb may be off the volume asked for, as a share of that volume.</summary>
+    private const double VolumeTolerance = 0.001;
+
+    /// <summary>The most times the bulb is rebuilt to reach a volume.</summary>
+    private const int VolumePasses = 6;
+
+    /// <summary>
+    /// Builds the bulb and joins it to the keel. With a positive <paramref name="volume"/>, in model units cubed, the
+    /// thickness is scaled from ThicknessPct until the bulb on its own, before the union, holds that volume; the length,
+    /// AspectRatio and TeWidth stay as configured. Otherwise ThicknessPct is used as it stands.
+    /// </summary>
+    public static BulbResult Build(Brep keel, Curve centreline, BulbConfig config, int stations, double tol, double volume = 0.0)
     {
         var r = new BulbResult();
         if (stations < 5) stations = 5;
-        double length = centreline.GetLength(), t = config.ThicknessPct / 100.0;
+        double t = config.ThicknessPct / 100.0;
+        var bulb = Body(centreline, config, t, stations, tol, r);
+        if (bulb == null) return r;
+        if (volume > 0) bulb = SizeToVolume(bulb, centreline, config, t, stations, tol, volume, r);
+
+        r.BulbSolid = bulb;
+        r.LateralBulb = Lateral(r.BulbSolid, centreline, tol);
+        return Join(keel, centreline, config, tol, r);
+    }
+
+    /// <summary>The bulb alone at thickness ratio t, facing outwards; null, with the reason said, when it fails.</summary>
+    private static Brep Body(Curve centreline, BulbConfig config, double t, int stations, double tol, BulbResult r)
+    {
+        double length = centreline.GetLength();
 
         // Half-cosine spacing: dense at the nose, open towards the tail.
         var xi = new double[stations];
@@ -58,17 +83,20 @@
         if (loft == null || loft.Length == 0)
         {
             r.Say("The bulb sections would not loft.");
-            return r;
+            return null;
         }
         var bulb = loft[0].IsSolid ? loft[0] : loft[0].CapPlanarHoles(tol);
         if (bulb == null || !bulb.IsSolid)
         {
             r.Say("The bulb loft would not close into a solid.");
-            return r;
+            return null;
         }
-        r.BulbSolid = StepGeometry.Outward(bulb);
-        r.LateralBulb = Lateral(r.BulbSolid, centreline, tol);
+        return StepGeometry.Outward(bulb);
+    }
 
+    /// <summary>Unions the bulb to the keel, fillets the joint when a radius is given and takes the lateral section.</summary>
+    private static BulbResult Join(Brep keel, Curve centreline, BulbConfig config, double tol, BulbResult r)
+    {
         var union = Brep.CreateBooleanUnion(new[] { keel, r.BulbSolid }, tol);
         if (union == null || union.Length != 1)
         {
@@ -98,6 +126,29 @@
         return r;
     }
 
+    /// <summary>
+    /// Rebuilds the bulb until it holds the volume. Height and width both follow the thickness, so the volume goes with
+    /// its square and each pass scales t by the root of the ratio. The last bulb that closed is kept.
+    /// </summary>
+    private static Brep SizeToVolume(Brep bulb, Curve centreline, BulbConfig config, double t, int stations, double tol,
+        double volume, BulbResult r)
+    {
+        double held = VolumeOf(bulb), allowed = VolumeTolerance * volume;
+        for (int pass = 0; pass < VolumePasses && held > 0 && Math.Abs(held - volume) > allowed; pass++)
+        {
+            double next = t * Math.Sqrt(volume / held);
+            var body = Body(centreline, config, next, stations, tol, r);
+            if (body == null) break;
+            bulb = body;
+            t = next;
+            held = VolumeOf(bulb);
+        }
+        r.Say(Math.Abs(held - volume) <= allowed
+            ? $"The bulb is {100 * t:0.##} % thick to hold a volume of {held:0.####}."
+            : $"The bulb would not come to a volume of {volume:0.####}; it holds {held:0.####} at {100 * t:0.##} % thick.");
+        return bulb;
+    }
+
     /// <summary>The solid's section by the vertical plane through the centreline, as a planar face.</summary>
     private static Brep Lateral(Brep solid, Curve centreline, double tol)
     {
@@ -107,4 +158,10 @@
         var planar = Brep.CreatePlanarBreps(Curve.JoinCurves(curves, tol), tol);
         return planar == null || planar.Length == 0 ? null : planar.OrderByDescending(b => AreaMassProperties.Compute(b)?.Area ?? 0).First();
     }
+
+    /// <summary>The solid's volume, or 0 when it cannot be measured.</summary>
+    private static double VolumeOf(Brep solid)
+    {
+        return VolumeMassProperties.Compute(solid)?.Volume ?? 0;
+    }
 }
